When a movement has a counterpart with a Z segment among the previous movements, the tool trajectory calculation moves the two ends of its Z segment by different amounts. The start takes the Z offset of the reference movement, but the end takes an amount worked out after the start and its origin have already been overwritten. A flat pass at constant Z can come out as a ramp. Both Z ends should move by the reference offset, as the two plane axes do, so the segment keeps its length. Movements without such a counterpart, the plane axes and the remaining axes must keep today's results.

The trouble sits in how two steps of the same loop body treat Z. First, when the movement has a match among the previous movements and both have a Z segment, the code gives Z new origins taken from the previous Z values and subtracts offsetZ from Start.Value. It does not touch End.Value there. A later loop then visits every segment that is neither APrima nor BPrima, and Z is one of those, so Z gets its end moved by that general rule instead.

The general rule computes Start.Value minus Start.Origin and subtracts it from End.Value. That is sensible for an axis nobody has touched yet, because the difference is the offset the segment came with. For a rebased Z it is not: by then Start.Value is already reduced and Start.Origin already holds the previous movement's start. The difference no longer describes any offset of the segment; it mixes the reference offset with the distance between this movement and the previous one.

A concrete case shows it. Take offsetZ equal to 2, a movement whose Z runs from 5 to 5 with a start origin of 3, and a matching previous movement whose Z also runs from 5 to 5. Under the present lines Start.Origin becomes 5 and Start.Value becomes 3. The later loop computes 3 minus 5, which is -2, and subtracting that takes End.Value from 5 to 7. A level pass turns into a climb from 3 to 7, with the end pushed the opposite way to the start. With the rule I want, both ends land on 3.

The sign flip is not the only symptom. With offsetZ at 0, a movement at Z 8 to 8 and a matching previous one at 5 to 5, the start stays at 8, but the loop computes 8 minus 5 and drops the end to 5. There is no offset to apply at all, and the segment still loses its level. Shifting both ends by offsetZ leaves it at 8 to 8, which is what a zero offset should mean.

The rule to follow is already in this method. A and B have both ends shifted by the same offset, and the comment beside them says that this keeps the segment's length. Z has a reference offset computed exactly like theirs, so I treat a rebased Z the same way: subtract offsetZ from the start and from the end. The direction and size of the start's move stay as they are today; only the end changes.

A smaller remedy would be to compute the general loop's offsets before Z is rebased. That removes the dependence on overwritten values, but the Z end would then follow the segment's own start-minus-origin difference while the start follows the reference's. Those two agree only when the movement happens to carry the same offset as the reference, so the length would still drift in the other cases. Moving both ends by one number is the only version that holds for every input.

The consequence is that the general loop must skip Z, but only when it has really been rebased. If I skipped Z always, a movement with no match, or whose match lacks a Z segment, would stop having its end shifted, and that is a result nobody asks to change. So the rebasing step has to say whether it did anything, and the loop's filter uses that answer. For an unmatched Z from 5 to 5 with origin 3, the start stays at 5 and the end goes to 3, before and after.

I also want the shifting rules stated once instead of spelled out per axis. The start-minus-origin expression appears for A, for B, for Z and again inside the loop, and the two-ended shift would now be written a third time for Z. A small helper for each of those, plus one for rebasing Z, leaves the loop body reading as three steps: rebase Z, shift the plane axes, shift what remains. The shift helper accepts a missing segment and does nothing, which preserves the null checks that A and B have now.

Order inside the rebasing step matters. The previous movement is found with Equals, and it may well be the very same instance as the movement being processed; I have not confirmed that for every caller. In that case the previous Z segment is probably the same object as the current one. The origins therefore have to be copied before either end is shifted, or the new origin of the end would already include the offset. The present code copies origins first, and I keep that sequence and note why.

Two choices I leave alone on purpose. The previous movement's Z is still looked up in that movement's own plane, and the origins written to the segment are the same values as now. When the reference movement has no Z segment, offsetZ still comes from the stored constant; the difference is just that a rebased Z end now moves by that constant too. Neither choice causes the uneven ends, so changing either would widen the effect without serving this purpose.

The method is private, and its signature and parameters do not move, so the calls made while blending corners and while computing the compensated path compile unchanged. What those paths receive does differ: the Z end of a rebased movement takes a new value whenever the old calculation disagreed with offsetZ. That is the intended effect, but any stored expected trajectories with Z offsets should be checked, because they may have captured the ramp. The summary comment should state which axes move at both ends, since that is now a rule to rely on.

Tests should pin the two matched examples above, expecting 3 to 3 and 8 to 8, and also check that the origins equal the previous Z values. A sloping matched Z is worth adding, say 5 to 9 with offsetZ 2 and a previous start of 5, where the end should be 7 and the length stay 4; today it gives 11. The unmatched Z case should keep its end-only shift, and so should an additional axis outside the plane, so that the exclusion stays limited to a Z that has been rebased. One case using the same instance in both lists would guard the copy-then-shift order.

@@ -17,6 +17,9 @@
     {
         /// <summary>
         /// Calcular la trayectoria de la herramienta desplazando los segmentos de los movimientos.
+        /// En los ejes del plano se desplazan los dos extremos por igual, y también en Z cuando el
+        /// movimiento anterior correspondiente tiene segmento Z; en el resto de casos solo se
+        /// desplaza el final del segmento.
         /// </summary>
         /// <param name="movements">Movimientos a calcular</param>
         /// <param name="previousMovements">Movimientos anteriores, para poder tener en cuenta el origen</param>
@@ -41,10 +44,10 @@
             if ((APrima == null) || (BPrima == null)) return;
 
             // Desplazamiento de cada segmento respecto a su origen
-            double offsetA = APrima.Start.Value - APrima.Start.Origin;
-            double offsetB = BPrima.Start.Value - BPrima.Start.Origin;
+            double offsetA = GetStartOffset(APrima);
+            double offsetB = GetStartOffset(BPrima);
             // When the reference has no Z segment, the Z offset falls back to a stored constant.
-            double offsetZ = zSegment == null ? EmbeddedDataReader.ReadDouble(2724) : zSegment.Start.Value - zSegment.Start.Origin;
+            double offsetZ = zSegment == null ? EmbeddedDataReader.ReadDouble(2724) : GetStartOffset(zSegment);
 
             bool takeToolToMove = EmbeddedDataReader.ReadInt32(2732) != 0;
             foreach (Movement movement in movements)
@@ -66,30 +69,21 @@
                     // Buscar el movimiento anterior referente a este movimiento
                     Movement previousMovement = previousMovements.FirstOrDefault(a => a.Equals(movement));
                     // Z is only rebased when the movement has a match in previousMovements; its
-                    // origin then becomes the previous movement's Z values.
-                    if ((previousMovement != null) && (zSegment != null))
-                    {
-                        AxisSegment previousZSegment = this.SelectPlaneSegments(previousMovement, previousMovement.GetPlane()).Item3;
-                        if (previousZSegment != null)
-                        {
-                            zSegment.Start.Origin = previousZSegment.Start.Value;
-                            zSegment.End.Origin = previousZSegment.End.Value;
-                            zSegment.Start.Value = zSegment.Start.Value - offsetZ;
-                        }
-                    }
+                    // origin then becomes the previous movement's Z values and both its ends are
+                    // shifted by offsetZ.
+                    bool zRebased = this.RebaseZSegment(zSegment, previousMovement, offsetZ);
 
                     // Both ends of A and B are shifted by the same offset, which keeps the
                     // segment's length; X=12 with offsetA=2 becomes 10.
-                    if (APrima != null) APrima.Start.Value = APrima.Start.Value - offsetA;
-                    if (BPrima != null) BPrima.Start.Value = BPrima.Start.Value - offsetB;
-                    if (APrima != null) APrima.End.Value = APrima.End.Value - offsetA;
-                    if (BPrima != null) BPrima.End.Value = BPrima.End.Value - offsetB;
+                    ShiftSegment(APrima, offsetA);
+                    ShiftSegment(BPrima, offsetB);
 
                     // The other axes each use their own start-minus-origin offset, and only their
-                    // End is shifted.
-                    foreach (AxisSegment segmentPart in movement.Segments.Where(a => a != APrima && a != BPrima))
+                    // End is shifted. A rebased Z is left out: its End has already been shifted, and
+                    // its Start and Origin no longer give the offset it came with.
+                    foreach (AxisSegment segmentPart in movement.Segments.Where(a => a != APrima && a != BPrima && !(zRebased && a == zSegment)))
                     {
-                        double offset = segmentPart.Start.Value - segmentPart.Start.Origin;
+                        double offset = GetStartOffset(segmentPart);
 
                         segmentPart.End.Value = segmentPart.End.Value - offset;
                     }
@@ -97,6 +91,52 @@
             }
         }
         
+        /// <summary>
+        /// Devuelve el desplazamiento del inicio de un segmento respecto a su origen.
+        /// </summary>
+        /// <param name="segment">Segmento del que obtener el desplazamiento</param>
+        /// <returns>Valor inicial menos origen inicial</returns>
+        private static double GetStartOffset(AxisSegment segment)
+        {
+            return segment.Start.Value - segment.Start.Origin;
+        }
+
+        /// <summary>
+        /// Desplaza por igual los dos extremos de un segmento, conservando su longitud.
+        /// </summary>
+        /// <param name="segment">Segmento a desplazar; si es null no se hace nada</param>
+        /// <param name="offset">Desplazamiento a restar</param>
+        private static void ShiftSegment(AxisSegment segment, double offset)
+        {
+            if (segment == null) return;
+
+            segment.Start.Value = segment.Start.Value - offset;
+            segment.End.Value = segment.End.Value - offset;
+        }
+
+        /// <summary>
+        /// Toma como origen del segmento Z los valores del movimiento anterior y lo desplaza.
+        /// </summary>
+        /// <param name="zSegment">Segmento Z del movimiento, puede ser null</param>
+        /// <param name="previousMovement">Movimiento anterior correspondiente, puede ser null</param>
+        /// <param name="offsetZ">Desplazamiento a restar en Z</param>
+        /// <returns>true si el segmento se ha modificado</returns>
+        private bool RebaseZSegment(AxisSegment zSegment, Movement previousMovement, double offsetZ)
+        {
+            if ((previousMovement == null) || (zSegment == null)) return false;
+
+            AxisSegment previousZSegment = this.SelectPlaneSegments(previousMovement, previousMovement.GetPlane()).Item3;
+            if (previousZSegment == null) return false;
+
+            // The origins are copied before the shift: both movements may be the same instance,
+            // and the origins must hold the unshifted values.
+            zSegment.Start.Origin = previousZSegment.Start.Value;
+            zSegment.End.Origin = previousZSegment.End.Value;
+            ShiftSegment(zSegment, offsetZ);
+
+            return true;
+        }
+
         /// <summary>
         /// Devuelve los vectores de ejes de los movimientos.
         /// </summary>
